An input detection can carry audio and video together, but the input signal handler does not treat them separately. If one kind is marked to be ignored, the other kind's change is dropped as well. Audio that has not changed is treated as changed whenever video arrives in the same event. Losing audio on one port is also skipped when the local preview's silence fail-safe belongs to another port. Each kind should be judged on its own and for its own port, so real changes reach the pipeline and running audio is not interrupted needlessly.

The signal handler receives one event that may describe audio, video or both, and it keeps that distinction in signalChangeTransitToAudioPresent and signalChangeTransitToVideoPresent. The distinction is lost at two decision points. One is the exit after the ignore flags are consumed, and the other is the test that decides whether audio can be left alone. Both let the state of one kind settle what happens to the other, and that is the common cause of the wrong outcomes.

The first point is the block guarded by ignoreVideoSignalChange || ignoreAudioSignalChange. When either is true, it completes initial detection if neither map still holds true, and then returns unconditionally. The comment there says so openly: the whole event skips pipeline work even when the other kind was not flagged. A flag set for video therefore swallows an audio change that nobody asked to ignore, and the maps give no hint that anything was lost.

Take port 0 with a video flag of true and no audio flag, and an event carrying both kinds in which audio is now 44100 Hz while the native audio module runs at 48000 Hz. Today ignoreVideoSignalChange is true, so the handler returns and the audio module keeps running at 48000 Hz. With the new lines handleVideoChange is false and handleAudioChange is true, the return is not taken, the sample rates differ, and control reaches the else branch that deals with the audio module.

The second point is the long audio condition. Both of its cases begin with !signalChangeTransitToVideoPresent, so neither can hold for an event that also carries video. I think the guard exists because the body is a bare return: leaving there during a combined event would also skip the reapply that the video change needs. The guard protects the video half, but the price is that audio which is perfectly fine is sent to the else branch.

The second example is a combined event on port 0 where video has changed, audio is still 48000 Hz stereo, and the running native module reports the same sample rate, channel count, sample size and PCM flag. Today the condition is false purely because video is present, so the audio goes down the teardown path. With the new lines the parameters match, the audio is kept, handleVideoChange is true so there is no return, and the handler carries on to the reapply for the sake of the video.

So I separate two questions that the old condition mixes: can the audio stay as it is, and is there anything else in this event to act on. The first becomes a small private method, CanKeepAudioRunning, and the second is a check of handleVideoChange inside the branch. Simply dropping the video guard from the condition would be shorter, but then the return would abandon a combined event after its video part has been processed, which is worse than the present behaviour.

Splitting a combined event into two passes through the handler is another possibility. I do not want it, because each pass would take the pipeline lock and probably reapply the pending pipeline, so one detection would cause two rebuilds. It would also complicate the raising of InputSignalChanged. Two local booleans computed once after the flags are consumed give the same independence while keeping a single trip through the critical section.

The silence case needs one more correction. It asks only whether the preview audio capture has m_bEnableSilenceFailsafe set, not which port that capture is on. If the preview sits on port 1 and audio disappears on port 2, the handler returns today and port 2 is never dealt with. Extending that test unchanged to combined events would spread the mistake, so the new method also requires m_uiPortIndex to equal e.InputPortIndex before the silence fail-safe counts.

That has a visible consequence for audio-only events. Loss on a port other than the preview's no longer stops at the early return; it goes to the else branch and on towards the reapply. I accept this because audio loss on that port is a real change, and the silence of a different input says nothing about it. When the ports do match and the fail-safe is enabled, an audio-only loss still returns early, just as now.

The return after the ignore flags stays inside the ignore block rather than moving after it. An event whose DetectionPerformed names neither kind has both booleans false, and today it is not stopped there since no flag is consumed. A general check for nothing left to handle would begin to drop such events. Inside the block, the return applies only when a flag was really consumed and no other kind remains, so fully ignored events behave as before.

Initial detection keeps its timing. The check on both maps and the TrySetResult call run exactly where they did, ahead of the decision to return. That order matters, because code waiting on initialInputDetectionCompletionSource probably holds or is about to take the pipeline lock; completing it before this handler awaits the same lock avoids making each wait for the other. What is new is that a half-ignored event can now cause pipeline work during startup, which is the point of the change.

Keeping the audio module alive while video is rebuilt should not be a new situation for the pipeline code. An event with only video already skips the audio block completely, and the handler still goes on to reapply the pending pipeline. A combined event with unchanged audio now ends up in the same state. I assume ApplyChangesInternal copes with that mixture for the same reason, though it is worth confirming with an encoder fed by both captures.

Some comments have to follow the behaviour. The file header and the handler's summary both speak of ignore flags as if they covered a whole event, and the explanation beside the audio condition describes the video guard that goes away. I restate the rule for the ignore flags next to the booleans and put the rules for keeping audio on the new method. No signature changes, so pages that hold a PipelineController are unaffected.

Tests should pin down the combinations. A combined event with only one kind flagged must still process the other, and one with both flagged must complete detection and touch nothing. A combined event with matching audio parameters must leave the audio module alone yet still reapply, whereas an audio-only event with the same values must return without reapplying. Finally, audio loss should be tried with the silence fail-safe on the same port and on a different one, since only the first may be skipped.

@@ -5,8 +5,10 @@
  * ApplyChangesInternal with the stored pending pipeline. Pipeline edits in both handlers run under
  * pipelineChangeAsyncLock, so the handlers do not interleave with each other. Signal metadata is
  * guarded separately by inputSignalInfoAsyncLock, which is released before any pipeline work
- * starts. Per-port ignore flags let early detections complete
- * initialInputDetectionCompletionSource without touching the pipeline.
+ * starts. The audio and video kinds carried by one event are judged separately. Per-port ignore
+ * flags take only their own kind out of the event and let early detections complete
+ * initialInputDetectionCompletionSource. An event whose kinds are all ignored does not touch the
+ * pipeline.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Steps run in a fixed order: update the cached signal info, raise InputSignalChanged,
         /// consume any ignore flag, then tear down under the pipeline lock and reapply the pending
-        /// pipeline.
+        /// pipeline. An ignore flag removes only its own kind (audio or video) from the event, and
+        /// audio that can stay as it is does not hold back the video change of the same event.
         /// </summary>
         private async void InputSignalChangedHandlerAsync(object sender, InputSignalChangedEventArgs e)
         {
@@ -88,10 +91,14 @@
                 this.audioSignalChangeIgnoreByPortIndex[e.InputPortIndex] = false;
             }
 
-            // If either kind was consumed, the whole event skips pipeline work, even when the
-            // other kind in the same event was not flagged. Once no port in either map still holds
-            // true, initial detection is completed. TrySetResult simply returns false if that
-            // already happened.
+            // A consumed flag takes only its own kind out of the event. A kind that was not
+            // flagged still goes through the pipeline work below.
+            bool handleVideoChange = signalChangeTransitToVideoPresent && !ignoreVideoSignalChange;
+            bool handleAudioChange = signalChangeTransitToAudioPresent && !ignoreAudioSignalChange;
+
+            // Once no port in either map still holds true, initial detection is completed.
+            // TrySetResult simply returns false if that already happened. This comes before the
+            // pipeline lock is awaited, so whoever waits for the detection is released first.
             if (ignoreVideoSignalChange || ignoreAudioSignalChange)
             {
                 if (!this.videoSignalChangeIgnoreByPortIndex.ContainsValue(true) &&
@@ -100,14 +107,17 @@
                     initialInputDetectionCompletionSource.TrySetResult(true);
                 }
 
-                return;
+                if (!handleVideoChange && !handleAudioChange)
+                {
+                    return;
+                }
             }
 
             // critial section
             using (await pipelineChangeAsyncLock.LockAsync().ConfigureAwait(false))
             {
                 // causing source restart
-                if (signalChangeTransitToVideoPresent)
+                if (handleVideoChange)
                 {
                     // The capture module for this port comes from the current pipeline. The
                     // preview fail-safe capture is matched by its native port index, and it is
@@ -171,31 +181,20 @@
                     }
                 }
 
-                if (signalChangeTransitToAudioPresent)
+                if (handleAudioChange)
                 {
                     var module = this.currentFunctionalPipeline.Modules.FirstOrDefault(m => (m as AudioCapture)?.PortIndex == e.InputPortIndex);
                     var xmslFailSafeModuleData = this.xmslPreviewData?.AudioCapture;
-                    var currentParameters = default(NativeMethods.Xmsl_AudioParameters);
-
-                    // Nothing is done in two cases, both only when the event carries no video
-                    // detection. The first is when audio is lost and the preview audio capture has
-                    // silence fail-safe enabled. The second is when audio is present and the
-                    // running native module already reports the same sample rate, channel count,
-                    // sample size and PCM flag. For example, running at 48000 Hz stereo and
-                    // receiving 48000 Hz stereo with equal size and PCM returns early. The return
-                    // also skips the reapply below.
-                    if (((!signalChangeTransitToVideoPresent && !e.IsAudioSignalPresent && xmslFailSafeModuleData?.Parameters.m_bEnableSilenceFailsafe == true))
-                        || (!signalChangeTransitToVideoPresent && e.IsAudioSignalPresent && module != null
-                        && this.xmslInstanceDataByModuleID.TryGetValue(module.ModuleID, out var xmslInstance)
-                        && NativeMethods.Xmsl_GetAudioParameters(xmslInstance.Handle, ref currentParameters) == LowLevelReturnCode.Ok
-                        && currentParameters.m_uiSampleRate == e.AudioParameters.SamplingRate
-                        && currentParameters.m_uiNbChannels == e.AudioParameters.ChannelCount
-                        && currentParameters.m_uiSampleSize == e.AudioParameters.SampleSize
-                        && currentParameters.m_bIsPcm == e.AudioParameters.IsPCM))
+
+                    if (this.CanKeepAudioRunning(module as AudioCapture, e))
                     {
-                        // do not do anything when silence fail safe module is opened or
-                        // no change to audio input and audio source is running
-                        return;
+                        // Audio stays as it is. Without a video change to act on there is nothing
+                        // to rebuild, so the reapply below is skipped as well. With one, the
+                        // handler goes on to the reapply and only the video side is rebuilt.
+                        if (!handleVideoChange)
+                        {
+                            return;
+                        }
                     }
                     else
                     {
@@ -385,6 +384,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the audio part of a detection needs no teardown. Only the audio state of
+        /// the event's own port counts; whether the event also carries video is up to the caller.
+        /// </summary>
+        private bool CanKeepAudioRunning(AudioCapture audioCapture, InputSignalChangedEventArgs e)
+        {
+            if (!e.IsAudioSignalPresent)
+            {
+                // Lost audio is covered when the preview audio capture sits on the same port and
+                // has silence fail-safe enabled. A preview on another port says nothing about
+                // this one.
+                var previewAudioCapture = this.xmslPreviewData?.AudioCapture;
+
+                return previewAudioCapture?.Parameters.m_uiPortIndex == e.InputPortIndex
+                    && previewAudioCapture?.Parameters.m_bEnableSilenceFailsafe == true;
+            }
+
+            // Present audio is unchanged when the running native module already reports the same
+            // sample rate, channel count, sample size and PCM flag. For example, running at
+            // 48000 Hz stereo and receiving 48000 Hz stereo with equal size and PCM is kept.
+            var currentParameters = default(NativeMethods.Xmsl_AudioParameters);
+
+            return audioCapture != null
+                && this.xmslInstanceDataByModuleID.TryGetValue(audioCapture.ModuleID, out var xmslInstance)
+                && NativeMethods.Xmsl_GetAudioParameters(xmslInstance.Handle, ref currentParameters) == LowLevelReturnCode.Ok
+                && currentParameters.m_uiSampleRate == e.AudioParameters.SamplingRate
+                && currentParameters.m_uiNbChannels == e.AudioParameters.ChannelCount
+                && currentParameters.m_uiSampleSize == e.AudioParameters.SampleSize
+                && currentParameters.m_bIsPcm == e.AudioParameters.IsPCM;
+        }
         #endregion
     }
 }
